In the process edit grid, a column that is replaced, or switched off and on again, comes back at the far right instead of where it belongs. Turning TITLE off and on leaves it behind SCRIPT, so the layout depends on the history of changes rather than on the defined order CDIR to SCRIPT. Any of the eight columns that joins the grid should take its place in that order relative to the others present, including when a subclass enables them in a different sequence. The default layout must stay the same.

Each change hook finishes in the same way: if the new column is not yet initialized it is initialized under its own name, and then it goes to DataGridView.Columns.Add. Add always puts a column at the end of the collection. That is right the first time the grid is built and wrong on nearly every later occasion, because by then the columns that belong to the right of the new one are already there.

The comments already admit this. The summary on OnCDIRChanged says that setting CDIR to null and then to a new column moves it behind every other column then present, and the remark in the READABLE hook says that replacing READABLE moves it to the end of the grid. Meanwhile the comment in DefineComponent treats the switch-on order, CDIR first and SCRIPT last, as the left-to-right order. So there is an intended order, but it only holds until somebody touches a column.

Take the default grid with only these eight columns, at indexes 0 to 7, and switch TITLE off and on. While it is off seven columns remain, with READABLE at index 1. Under the present lines the fresh TITLE is appended and lands at index 7, to the right of SCRIPT. Under the new lines the first later column still present is READABLE at index 1, so TITLE is inserted there and READABLE and everything after it shift right by one. The order is what it was at the start.

Replacing READABLE directly with another instance behaves alike. Once the old column is gone, WRITEABLE sits at index 2. Today the replacement ends up at index 7; with the change it goes in at index 2, in front of WRITEABLE. No caller has to fix the order afterwards.

One way to solve this is to remember the index of the old column before it is removed and reuse it. That covers a direct replacement but not switching off and on, because those are two separate changes and the second has no old column to ask. I would need to store a position for an absent column, and that number goes stale as soon as another column is switched off in between. Deriving the position from the defined order needs no stored state and handles both cases.

Another way is to hand each hook a fixed index, 0 for CDIR, 1 for TITLE and so on. That breaks when an earlier column is missing, or when the base form or a subclass has put columns of its own into the same grid. Looking for the nearest later column that is actually there avoids absolute numbers altogether, so foreign columns on the left do no harm.

So I put the rule in one private method, InsertColumnInOrder, and let all eight hooks call it instead of Add. It lists the eight backing fields in the defined order, finds the given column in that list, and walks over those behind it. The first one that is not null and is really in the collection gives the insert position. If there is none, the position is Columns.Count, which is the same as appending. For SCRIPT nothing follows in the list, so it always goes to the end; I still route it through the method so that all the hooks follow one rule.

The default layout is safe for that same reason. When DefineComponent switches the columns on from CDIR onwards, no later column exists at any step, so every insert falls back to the end and gives the result Add gives now. What does change is a setup that enables the columns in another sequence: SCRIPT first and CDIR second now yields CDIR to the left of SCRIPT, where today it yields the opposite. That is the wanted outcome, but a subclass that relies on its own switch-on sequence to arrange these columns would notice it, so it deserves a look before release.

Gaps are handled by the null test. With both TITLE and READABLE off, CDIR is at 0 and WRITEABLE at 1. Switching TITLE back on skips the empty READABLE field and inserts at 1, before WRITEABLE. Switching READABLE on after that finds WRITEABLE at 2 and inserts there. The two could come back in the reverse sequence and the final order would be the same. The check for a negative result from IndexOf covers a field whose column is not in the collection, for instance because a subclass took it out by hand or overrides a hook without adding the column.

The method depends on the backing field already holding the new column when the hook runs, because that is how it finds the column in the list. The property setters should store the value before they call the hook, and that has to be confirmed for all eight. It also works with the collection index and not with the display position, so if users can drag columns around, a returning column probably follows the collection order and not their personal arrangement. I leave that alone, since the defined order is what the form promises.

Three comments become false and have to change along with the code: the file header, which says the hook appends the new column, the OnCDIRChanged summary with its example, and the remark in the READABLE hook. The DefineComponent comment explains the order by the hooks appending, so I reword it to say that the columns are switched on in their defined order and each therefore joins at the end.

A test should build the default grid and pin the names from CDIR to SCRIPT, then switch each column off and on and expect that same sequence every time. A direct replacement of READABLE, the case with two neighbouring columns missing, and a subclass that switches the columns on backwards complete the picture. A further case with an additional column in front of CDIR would show that the rule is relative and does not count from zero.

@@ -2,8 +2,9 @@
  * Defines a grid form with eight text-box columns bound by name to CDIR, TITLE, READABLE,
  * WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT. Each column follows one pattern: a HasX flag
  * creates or drops a default column, an X property records the old and new values, and an
- * OnXChanged hook removes and disposes the old column, then initializes the new one and appends it
- * to DataGridView. DefineComponent switches all eight on. InitializeComponent then sets their
+ * OnXChanged hook removes and disposes the old column, then initializes the new one and inserts it
+ * into DataGridView at its place in the order listed above, whatever the order of the changes.
+ * DefineComponent switches all eight on. InitializeComponent then sets their
  * binding names, header texts, widths and value types, so the columns must exist before it runs.
  * InitializePara fixes the module, table and view names given to the base form.
  */
@@ -83,11 +84,39 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
         /// <summary>
+        /// Inserts one of the eight columns at its place in the defined order, CDIR first and
+        /// SCRIPT last. It goes directly before the nearest later column that is present in the
+        /// grid, or to the end when there is none. The backing field must already hold the column.
+        /// </summary>
+        private void InsertColumnInOrder(AyDataGridViewTextBoxColumn column)
+        {
+            AyDataGridViewTextBoxColumn[] order = new AyDataGridViewTextBoxColumn[] {
+                    _CDIR,
+                    _TITLE,
+                    _READABLE,
+                    _WRITEABLE,
+                    _HOSTVER,
+                    _HOSTTITLE,
+                    _MESSAGE,
+                    _SCRIPT};
+            int index = DataGridView.Columns.Count;
+            for (int i = System.Array.IndexOf(order, column) + 1; i < order.Length; i++)
+            {
+                // Absent columns give no position, so the search moves on to the next one.
+                if (order[i] == null) continue;
+                int next = DataGridView.Columns.IndexOf(order[i]);
+                if (next < 0) continue;
+                index = next;
+                break;
+            }
+            DataGridView.Columns.Insert(index, column);
+        }
+        /// <summary>
         /// Keeps DataGridView's column list in step with the property. The old column is removed
         /// and disposed, so a column that has been replaced or cleared must not be assigned again.
         /// A new column turns on HasDataGridView, is initialized under the name CDIR only if it is
-        /// not already initialized, and is appended. For example, setting CDIR to null and then to
-        /// a new column moves it behind every other column then present.
+        /// not already initialized, and is inserted at its place in the defined order. For example,
+        /// setting CDIR to null and then to a new column puts it before the other seven again.
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
@@ -102,7 +131,7 @@
                 // seven hooks repeat this same sequence.
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-                DataGridView.Columns.Add(e.NewValue);
+                InsertColumnInOrder(e.NewValue);
             }
         }
 
@@ -142,7 +171,7 @@
                 // Init receives the name TITLE; each hook passes the name that matches its own
                 // property.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                InsertColumnInOrder(e.NewValue);
             }
         }
 
@@ -179,10 +208,10 @@
             if (e.NewValue != null)
             {
                 HasDataGridView = true;
-                // Same removal-then-append order as the other hooks, so replacing READABLE also
-                // moves it to the end of the grid.
+                // Same removal-then-insert sequence as the other hooks, so replacing READABLE
+                // keeps it between its neighbours in the defined order.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-                DataGridView.Columns.Add(e.NewValue);
+                InsertColumnInOrder(e.NewValue);
             }
         }
 
@@ -222,7 +251,7 @@
                 // The IsInited check lets a caller pass in a column it has already initialized
                 // without having it initialized a second time.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-                DataGridView.Columns.Add(e.NewValue);
+                InsertColumnInOrder(e.NewValue);
             }
         }
 
@@ -262,7 +291,7 @@
                 // HOSTVER is the one column later given an int value type; apart from that, its
                 // setup here matches the text columns.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-                DataGridView.Columns.Add(e.NewValue);
+                InsertColumnInOrder(e.NewValue);
             }
         }
 
@@ -302,7 +331,7 @@
                 // HOSTTITLE is added to the grid only after Init, so the column already carries
                 // its name when it joins the grid.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                InsertColumnInOrder(e.NewValue);
             }
         }
 
@@ -340,7 +369,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-                DataGridView.Columns.Add(e.NewValue);
+                InsertColumnInOrder(e.NewValue);
             }
         }
 
@@ -382,7 +411,7 @@
                 // SCRIPT is the last column switched on in DefineComponent, so under the default
                 // setup it ends up rightmost.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-                DataGridView.Columns.Add(e.NewValue);
+                InsertColumnInOrder(e.NewValue);
             }
         }
 
@@ -412,8 +441,8 @@
         {
             base.DefineComponent();
             #region 可用列定义
-            // Columns are switched on in this order, and because each hook appends, this is also
-            // their left-to-right order in the grid: CDIR first, SCRIPT last.
+            // Columns are switched on in their defined left-to-right order, CDIR first and SCRIPT
+            // last, so each one joins at the end here. Later changes keep the same order.
             HasCDIR = true;
             HasTITLE = true;
             HasREADABLE = true;
